Subscribe and unsubscribe requests can stay in the port request queue after they are over. This happens when the server call itself fails, when an answer arrives while its response callback is not set, and when the consumer is disposed with requests still unanswered. The queue then shows work that nobody will finish.

Each entry should leave the queue exactly once, as soon as its request is answered, fails to go out or is abandoned by disposal. An answer with no waiting entry should leave the queue alone but still reach its callback. Failures must still reach the caller, and the key texts must stay the same.

The port request queue is meant to hold a subscribe or unsubscribe request for as long as it is open. Today SubscribeRequest adds a key made of the request id and " Subscribe" and then calls the server, and UnsubscribeRequest does the same with " UnSubscribe". The matching removal stands in one place only for each kind, in the response method. Any path on which that removal is not reached leaves the entry behind for good.

The plainest such path is a server call that throws. With SubscribeRequest(7, references) and a server that fails at once, "7 Subscribe" goes into the queue, the exception passes straight through to the caller, and the entry stays. The caller knows the request failed, yet the queue still says it is open. With the new lines the same call queues "7 Subscribe", sees the exception, takes the entry out again and rethrows, so the caller gets the same exception and the queue is as it was.

The second path is in the response methods. Both check their callback before they touch the queue. If UnsubscribeResponse arrives for request 12 while unSubscribeResponseCallback is null, the contract check fails first and "12 UnSubscribe" is never removed. The missing callback is a genuine programming error and should still be reported, but the server has answered and the request is over. I therefore release the entry first and run the check second, with its message untouched.

The third path is disposal. EHDispose sets unSubscribeResponseCallback to null, so an unsubscribe answer that arrives afterwards runs into exactly that failed check. A request open at that moment has no way left to complete, and its entry should go when the consumer does. What the inherited EHDispose does with the queue still has to be checked, but releasing this consumer's own entries before handing over is right whether or not the base lets go of the queue.

The obvious small fix is to call RemoveRequestFromQueue in a catch block and stop there. That is not quite safe. The existing comment in SubscribeRequest says a response may arrive while the server call is still running. If the server answers request 7 from inside the call and then throws, the response has already removed "7 Subscribe", and a blind removal in the catch block would ask for it a second time. How the queue treats a key it does not hold is something I would rather not depend on, least of all while another exception is on its way out.

So the consumer needs its own record of which keys it has placed and not yet taken back. I keep that as a private list beside the callbacks. Releasing a key first takes it out of the list, and only if it was there does the queue get asked to remove it. Whoever comes first, the answer, the failure handler or disposal, does the removal, and the others find nothing to do.

I choose a list rather than a set because nothing in the request methods forbids sending the same request id twice before an answer comes. Today that makes two AddRequestToQueue calls and, with two answers, two removals. A set would fold them into one and lose the second removal. List.Remove takes out a single occurrence, so the counts keep matching. These lists are probably short, so the linear search does not worry me.

Answers may come in on another thread than the one that sends, since the server is free to call back whenever it likes. The list is therefore only read or changed under a lock on itself. The calls to the queue stay outside that lock, because I do not want to hold it while running code that may take locks of its own. The removal from the list is the deciding step, so two threads releasing the same single entry cannot both go on to the queue.

The order when sending matters as well. The key goes to the queue first and into the list second, and both happen before the server call. If AddRequestToQueue itself throws, nothing is recorded and nothing is released later for an entry that was never accepted. If the server answers immediately, both records are already in place, which keeps the guarantee the old comment describes.

One effect is visible from outside. A repeated answer, or an answer that turns up after the send has already failed, now leaves the queue untouched, where today it always asks for a removal. Its callback still runs as before with the same arguments. I think this is the right reading of exactly once: if the queue is shared, an extra removal might even strike an entry with the same key that belongs to somebody else.

In EHDispose I copy the keys and clear the list under the lock, then remove each key from the queue. This runs before base.EHDispose, because portRequestQueue is inherited and may well be unusable afterwards. The base call sits in a finally block, so trouble in the queue cannot prevent the inherited clean-up. A second EHDispose finds an empty list and does not touch the queue. The one thing worth checking is that the owner does not dispose the queue ahead of its consumers.

Releasing at disposal also makes the reordered response methods safe. Without it, a late answer after disposal would find its key still on record and reach for portRequestQueue before the callback check. With the list emptied, the release does nothing and the late answer fails the same contract check, with the same message, as it does now.

The key texts are currently built in four places, held together by comments warning that the spelling must match, including the capital S in " UnSubscribe". Disposal needs no knowledge of them, but the failure handlers need the same key as the send, so I build each key in one small method. The results are identical: 7 gives "7 Subscribe" and "7 UnSubscribe". The description at the top of the source also has to change, since it says tracking runs from send to response only.

Tests with a fake queue and a fake server should pin down these cases: a throwing server leaves the queue empty and the same exception reaches the caller, for both request kinds; a server that answers inside the call and then throws causes one removal, not two; an answer without a callback still fails but frees its entry; disposal with "7 Subscribe" and "8 UnSubscribe" open removes both; and a second answer to request 7 runs the callback without another removal. An ordinary send and answer should still show one add and one removal, with the removal before the callback.

@@ -3,10 +3,12 @@
  * out through the server given to BaseSubscriptionServer, and the server's answers come back
  * through the IBaseSubscriptionClient methods, which hand them to the three callbacks given in
  * SetCallBacks. Subscribe and unsubscribe requests are tracked in the inherited port request queue
- * from send to response; publish traffic is not. Both the server and the callbacks must be set
- * before use, because each entry point checks the one it needs.
+ * from send until they are answered, until the server call fails or until EHDispose, whichever
+ * comes first; publish traffic is not. Both the server and the callbacks must be set before use,
+ * because each entry point checks the one it needs.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -42,6 +44,13 @@
     private EHAsyncResponse unSubscribeResponseCallback;
     private EHNotification publishNotificationCallback;
 
+    /// <summary>
+    /// The keys this consumer has put in the port request queue and not yet taken out again. A key
+    /// is listed once for every time it was queued, so a request id that is sent twice is also
+    /// released twice. Answers can arrive on another thread, so every access locks the list.
+    /// </summary>
+    private readonly List<string> outstandingRequests = new List<string>();
+
     #endregion
 
 
@@ -78,7 +87,16 @@
       unSubscribeResponseCallback = null;            
       publishNotificationCallback = null;            
 
-      base.EHDispose();
+      // No answer can be delivered any more, so the requests still open are given up here. This
+      // comes before the base call, because the queue is inherited.
+      try
+      {
+        ReleaseAllRequests();
+      }
+      finally
+      {
+        base.EHDispose();
+      }
     }
 
     #endregion
@@ -112,11 +130,11 @@
     public void SubscribeResponse(int requestId, BrinoLinException result, int[] clientReferences, int subscriptionId)
     {
       Log.Notice(this, "MethodeEnter: SubscribeResponse");
+      // The answer ends the request even when nobody can receive it, so the entry is released
+      // before the callback is checked and before it runs.
+      ReleaseRequest(SubscribeKey(requestId));
+
       DbC.RequireMemberNotNull(this, subscribeResponseCallback, "subscribeResponseCallback should already be set!");
-
-      // The key must match the one built in SubscribeRequest: request 7 adds and removes "7
-      // Subscribe". The entry is removed before the callback runs.
-      portRequestQueue.RemoveRequestFromQueue(requestId.ToString() + " Subscribe");
 
       // The subscription id is wrapped as the only payload element, so the callback finds it at
       // index 0.
@@ -126,11 +144,11 @@
     public void UnsubscribeResponse(int requestId, BrinoLinException result)
     {
       Log.Notice(this, "MethodeEnter: UnsubscribeResponse");
+      // Released before the callback is checked, for the same reason as in SubscribeResponse.
+      ReleaseRequest(UnsubscribeKey(requestId));
+
       DbC.RequireMemberNotNull(this, unSubscribeResponseCallback, "unSubscribeResponseCallback should already be set!");
 
-      // Removes the "<id> UnSubscribe" key added by UnsubscribeRequest; the spelling, including
-      // the capital S, must match there.
-      portRequestQueue.RemoveRequestFromQueue(requestId.ToString() + " UnSubscribe");
       // An unsubscribe answer carries only the result, with no payload and no client references.
       unSubscribeResponseCallback(requestId, null, result, null);
     }
@@ -177,18 +195,108 @@
 
       // The key is queued before the server call, so a response that arrives while the call is
       // still running finds its entry to remove.
-      portRequestQueue.AddRequestToQueue(requestId.ToString() + " Subscribe");
-      subscriptionServer.SubscribeRequest(requestId, dataReferences);
+      string requestKey = SubscribeKey(requestId);
+      TrackRequest(requestKey);
+      try
+      {
+        subscriptionServer.SubscribeRequest(requestId, dataReferences);
+      }
+      catch
+      {
+        // The caller learns of the failure from the exception, so no answer is awaited. If the
+        // server answered before it failed, the entry is already gone and nothing happens here.
+        ReleaseRequest(requestKey);
+        throw;
+      }
     }
 
     public void UnsubscribeRequest(int requestId, int subscriptionId)
     {
       Log.Notice(this, "MethodeEnter: UnsubscribeRequest");
       DbC.RequireMemberNotNull(this, subscriptionServer, "SubscriptionServer should already be set!");
-      // Queued as "<id> UnSubscribe" before the server call, for the same reason as in
-      // SubscribeRequest.
-      portRequestQueue.AddRequestToQueue(requestId.ToString() + " UnSubscribe");
-      subscriptionServer.UnsubscribeRequest(requestId, subscriptionId);
+
+      // Queued before the server call and released when that call fails, for the same reasons as
+      // in SubscribeRequest.
+      string requestKey = UnsubscribeKey(requestId);
+      TrackRequest(requestKey);
+      try
+      {
+        subscriptionServer.UnsubscribeRequest(requestId, subscriptionId);
+      }
+      catch
+      {
+        ReleaseRequest(requestKey);
+        throw;
+      }
+    }
+
+    #endregion
+
+    #region request tracking
+
+    /// <summary>
+    /// Queue key of a subscribe request: request 7 gives "7 Subscribe".
+    /// </summary>
+    private static string SubscribeKey(int requestId)
+    {
+      return requestId.ToString() + " Subscribe";
+    }
+
+    /// <summary>
+    /// Queue key of an unsubscribe request: request 7 gives "7 UnSubscribe", with a capital S.
+    /// </summary>
+    private static string UnsubscribeKey(int requestId)
+    {
+      return requestId.ToString() + " UnSubscribe";
+    }
+
+    /// <summary>
+    /// Puts the key in the port request queue and remembers it. A key that the queue refuses with
+    /// an exception is not remembered.
+    /// </summary>
+    private void TrackRequest(string requestKey)
+    {
+      portRequestQueue.AddRequestToQueue(requestKey);
+      lock (outstandingRequests)
+      {
+        outstandingRequests.Add(requestKey);
+      }
+    }
+
+    /// <summary>
+    /// Takes the key out of the port request queue if it is still outstanding. Otherwise the
+    /// queue is left alone, so an entry is never removed twice.
+    /// </summary>
+    private void ReleaseRequest(string requestKey)
+    {
+      bool wasOutstanding;
+      lock (outstandingRequests)
+      {
+        wasOutstanding = outstandingRequests.Remove(requestKey);
+      }
+
+      if (wasOutstanding)
+      {
+        portRequestQueue.RemoveRequestFromQueue(requestKey);
+      }
+    }
+
+    /// <summary>
+    /// Takes every outstanding key out of the port request queue.
+    /// </summary>
+    private void ReleaseAllRequests()
+    {
+      string[] requestKeys;
+      lock (outstandingRequests)
+      {
+        requestKeys = outstandingRequests.ToArray();
+        outstandingRequests.Clear();
+      }
+
+      foreach (string requestKey in requestKeys)
+      {
+        portRequestQueue.RemoveRequestFromQueue(requestKey);
+      }
     }
 
     #endregion
